Arabic text comes out with wrongly joined letters in common cases. A letter followed by an Arabic comma, question mark or digit is drawn reaching out to it, a vowel mark after a letter like Alif makes the next letter join when it must not, and the Hamza carriers إ, ؤ and ئ are never shaped. Letters should join only where the script joins them: marks are ignored, punctuation, digits and standalone Hamza break the connection, and nothing attaches after Teh Marbuta or Alef Maksura. Letters of other languages that we have no shapes for should keep behaving as now.

The shape of a letter is chosen from two yes or no answers: is there something on its left, and is there something on its right. Both give Medial, left alone gives Initial, right alone gives Final, and neither gives Isolated. The text is handled in display order, so the character at the lower index is the one read later, and the character at the higher index is the one read earlier. Everything below depends on that direction, and I keep it.

The weakness is in how those two questions are answered. HasLeftArabicCharacter says yes for any code from 0x0600 to 0x06FF. HasRightArabicCharacter uses the same range and only excludes what is in characterWithOnlyEndList. That block is not made of joining letters alone. It also holds the Arabic comma, semicolon and question mark, two sets of digits, the vowel marks and the standalone Hamza. Being Arabic is treated as being connectable, and those are different things.

Take باب؟, which in display order is U+061F, U+0628, U+0627, U+0628. For the Baa at index 1, the left neighbour is the question mark, which is inside the range, so the answer is yes. The right neighbour is Alif, which is in the end-only list, so the answer is no. The state is Initial and the output is U+FE91, a Baa with a stroke reaching towards a question mark. It should stand alone, as U+0628.

Vowel marks fail in a quieter way. In اَب the display order is U+0628, U+064E, U+0627. The right neighbour of Baa is the mark U+064E, which is in range and not in the list, so Baa becomes Final, U+FE90, and appears attached to an Alif that never connects onward. The mark hides the letter that really decides. A word ending in a mark has the mirror problem: its last letter sees the mark on its left and opens towards nothing.

The third gap is letters. U+0625, U+0624 and U+0626 have no contextual forms, so they pass through as they are. Worse, U+0625 and U+0624 are absent from characterWithOnlyEnd, so the letter after them is drawn as if attached. With إن, stored as U+0646, U+0625, the Noon becomes Final and the Alif stays U+0625. These letters are ordinary in Arabic interface text, so this is not an exotic corner.

What I want is one place that says how a character connects: not at all, only to the letter before it, to both sides, or transparently, which means it should be skipped. The left and right questions can then be asked of the nearest neighbour that is not transparent. On the left, a letter that accepts a connection from its predecessor is enough, so both joining kinds count. On the right, only a letter that connects both ways can reach forward to the current one.

The obvious smaller step is to put more entries into characterWithOnlyEnd: the punctuation, the digits, the missing letters. That does not work. The list is consulted only for the right side, so the question mark in the first example would still count on the left. It also cannot express a mark, because the right answer for a mark is neither yes nor no but whatever lies beyond it.

I also do not want to keep that list beside the table of forms. The table already carries the fact: a letter that cannot connect onward has the same Medial and Final form, as the Alif row shows with U+FE8E twice. Every one of the eight letters in the list is such a letter. Deriving the flag from the row means a new letter is described once, and the two sources cannot drift apart, which is how a Hamza carrier can be added to one and forgotten in the other.

Deriving it has a visible consequence. Teh Marbuta and Alef Maksura also have identical Medial and Final forms, yet they are not in the list, so today a letter directly after them is drawn attached. With the flag taken from the table it no longer is. That is the right result, since the forms we output for those two have no stroke leading onward. In well-formed text they end a word, so this mostly matters when a space is missing.

For the remaining characters I need ranges, one set for marks and one for things that never connect. Anything Arabic that is in neither set and has no row still counts as connecting both ways. That is deliberate: Persian and Urdu letters, and the stretching Tatweel, are treated so today, and I would rather leave their neighbours alone than guess at letters whose shapes we do not provide. Some of those letters really are end-only, but that belongs with adding their forms.

Running باب؟ through the new rules, the Baa at index 1 finds the question mark on its left, which connects to nothing, and Alif on its right, which is end-only, so it is Isolated and stays U+0628. The Baa at index 3 still sees Alif on its left and stays Initial, U+FE91. For إن, the Noon sees an end-only letter on its right and becomes Isolated, U+0646, while the Alif has Noon on its left and becomes U+FE87.

The walk over marks has to stop at both ends of the text. If nothing but marks lies in one direction, the last kind seen is Transparent, and since neither question accepts that value, the letter is simply unconnected on that side. Several marks in a row, such as Shadda with a vowel, need no special case. It also does not matter whether a mark sits before or after its letter in display order, because it is skipped from either side.

I leave the Lam and Alif ligature out. It replaces two characters with one, a different kind of change from choosing a form per letter, and it deserves its own decision. I also leave IsArabicCharacter answering for the whole block, because the text transformer asks it about individual characters, probably to tell the direction of a run, and there punctuation and marks must still count as Arabic. Both callers of ContextualizeCharacters convert numbers only afterwards, so only Arabic-Indic digits already in the source text meet the new digit rule.

Tests should pin the examples above with their exact codes, plus a letter beside an Arabic comma and beside U+0663, a word ending in a vowel mark, two marks between joining letters, a letter after standalone Hamza and after Teh Marbuta, and each new carrier in all its positions. U+0626 needs particular care because it connects both ways and has four distinct forms. One case with a Persian letter such as U+067E beside Baa should confirm that Baa still joins to it.

@@ -11,12 +11,24 @@
 			Final
 		}
 		/// <summary>
+		/// How a character connects to the letters next to it
+		/// </summary>
+		private enum CharacterJoining{
+			None=0,		//Connects to neither side
+			EndOnly,	//Connects to the letter before it, never to the one after it
+			Both,		//Connects to both sides
+			Transparent	//Mark on a letter, does not affect connections
+		}
+		/// <summary>
 		/// DO NOT USE DIRECTLY.
 		/// Contains all language characters in computer-character format (Unicode)
 		/// Used as blueprint for generating characterContext entries
 		/// </summary>
 		private static char[][] contextCharacterConfiguration={
 			new char[]{'\u0623','\uFE83','\uFE84','\uFE84'},	// أ Alif WithHamzaAbove
+			new char[]{'\u0625','\uFE87','\uFE88','\uFE88'},	// إ Alif WithHamzaBelow
+			new char[]{'\u0624','\uFE85','\uFE86','\uFE86'},	// ؤ Waw WithHamzaAbove
+			new char[]{'\u0626','\uFE8B','\uFE8C','\uFE8A'},	// ئ Yeh WithHamzaAbove
 			new char[]{'\u0627','\uFE8D','\uFE8E','\uFE8E'},	// ا Alif
 			new char[]{'\u0628','\uFE91','\uFE92','\uFE90'},	// ب Baa
 			new char[]{'\u062A','\uFE97','\uFE98','\uFE96'},	// ت Taa
@@ -51,12 +63,28 @@
 		};
 		/// <summary>
 		/// DO NOT USE DIRECTLY.
-		/// Characters without Initial state and Medial state
-		/// </summary>
-		private static char[] characterWithOnlyEnd={
-			'\u0623','\u0627','\u062F',
-			'\u0630','\u0631','\u0632',
-			'\u0648','\u0622'
+		/// First and last character of the Arabic ranges that never connect to a letter
+		/// </summary>
+		private static char[][] nonJoiningRanges={
+			new char[]{'\u0600','\u060F'},	// Number signs, Comma, Date separator
+			new char[]{'\u061B','\u061B'},new char[]{'\u061D','\u061F'},	// Semicolon, Question mark
+			new char[]{'\u0621','\u0621'},new char[]{'\u0674','\u0674'},	// Hamza, High Hamza
+			new char[]{'\u0660','\u066D'},	// Arabic-Indic digits, Percent, Separators
+			new char[]{'\u06D4','\u06D4'},	// Full stop
+			new char[]{'\u06DD','\u06DE'},new char[]{'\u06E5','\u06E6'},new char[]{'\u06E9','\u06E9'},	// Quranic signs
+			new char[]{'\u06F0','\u06F9'},	// Extended Arabic-Indic digits
+			new char[]{'\u06FD','\u06FE'},	// Sindhi signs
+		};
+		/// <summary>
+		/// DO NOT USE DIRECTLY.
+		/// First and last character of the Arabic ranges that are skipped when connecting letters
+		/// </summary>
+		private static char[][] transparentRanges={
+			new char[]{'\u0610','\u061A'},	// Honorifics and Quranic marks
+			new char[]{'\u061C','\u061C'},	// Invisible direction mark
+			new char[]{'\u064B','\u065F'},new char[]{'\u0670','\u0670'},	// Vowel marks, Superscript Alif
+			new char[]{'\u06D6','\u06DC'},new char[]{'\u06DF','\u06E4'},	// Quranic marks
+			new char[]{'\u06E7','\u06E8'},new char[]{'\u06EA','\u06ED'},	// Quranic marks
 		};
 		/// <summary>
 		/// A blueprint for contextual Arabic characters
@@ -66,15 +94,12 @@
 			public char Initial;
 			public char Medial;
 			public char Final;
+			public bool EndOnly;
 		}
 		/// <summary>
 		/// Contextual Arabic characters keyed by their Isolated charcter
 		/// </summary>
 		private static Dictionary<char,ContextCharacter> characterContext=null;
-		/// <summary>
-		/// Characters without Initial state and Medial state as a List
-		/// </summary>
-		private static List<char> characterWithOnlyEndList=null;
 
 		/// <summary>
 		/// Translation table from ASCII character to Arabic Unicode character (western to arabic)
@@ -89,11 +114,9 @@
 				cxc.Initial=contextCharacterConfiguration[cc][1];
 				cxc.Medial=contextCharacterConfiguration[cc][2];
 				cxc.Final=contextCharacterConfiguration[cc][3];
+				//Without a Medial form of its own, a letter never connects to the one after it
+				cxc.EndOnly=(cxc.Medial==cxc.Final);
 				characterContext.Add(cxc.Isolated,cxc);
-			}
-			characterWithOnlyEndList=new List<char>(characterWithOnlyEnd.Length);
-			for(int cc=0;cc<characterWithOnlyEnd.Length;cc++){
-				characterWithOnlyEndList.Add(characterWithOnlyEnd[cc]);
 			}
 
 			numberCharacterTranslations=new Dictionary<char, char>();
@@ -109,10 +132,51 @@
 			numberCharacterTranslations.Add('9','٩');
 		}
 		/// <summary>
-		/// Has left Arabic character?
+		/// Is the character inside one of the ranges (first and last character included)?
+		/// </summary>
+		private static bool IsInRanges(char character,char[][] ranges){
+			bool ret=false;
+			for(int cc=0;(cc<ranges.Length)&&(!ret);cc++)
+				ret=(character>=ranges[cc][0])&&(character<=ranges[cc][1]);
+			return(ret);
+		}
+
+		/// <summary>
+		/// Determine how a character connects to the letters next to it
+		/// </summary>
+		private static CharacterJoining GetCharacterJoining(char character){
+			//Arabic letters without contextual forms in this class are assumed to connect to both sides
+			CharacterJoining ret=CharacterJoining.Both;
+			if(!IsArabicCharacter(character))
+				ret=CharacterJoining.None;
+			else if(characterContext.ContainsKey(character))
+				ret=characterContext[character].EndOnly?CharacterJoining.EndOnly:CharacterJoining.Both;
+			else if(IsInRanges(character,transparentRanges))
+				ret=CharacterJoining.Transparent;
+			else if(IsInRanges(character,nonJoiningRanges))
+				ret=CharacterJoining.None;
+			return(ret);
+		}
+
+		/// <summary>
+		/// Determine how the nearest neighbour connects, looking past marks.
+		/// Step is -1 for the left neighbour and 1 for the right neighbour
+		/// </summary>
+		private static CharacterJoining GetNeighbourJoining(int characterIndex,int step,string input){
+			CharacterJoining ret=CharacterJoining.None;
+			for(int cc=characterIndex+step;(cc>=0)&&(cc<input.Length);cc+=step){
+				ret=GetCharacterJoining(input[cc]);
+				if(ret!=CharacterJoining.Transparent)
+					break;
+			}
+			return(ret);
+		}
+
+		/// <summary>
+		/// Does the left neighbour connect to this character?
 		/// </summary>
 		/// <returns>
-		/// True if the text and the character exist and left character in the text is an Arabic character.
+		/// True if the nearest left character that is not a mark is a letter connecting to the one before it.
 		/// </returns>
 		/// <param name='characterIndex'>
 		/// Character index.
@@ -120,21 +184,16 @@
 		/// <param name='input'>
 		/// Input.
 		/// </param>
-		private static bool HasLeftArabicCharacter(int characterIndex,string input){
-			bool ret=false;
-			if((characterIndex>0)&&(characterIndex<input.Length)){
-				int crc=(int)input[characterIndex-1];
-				//HasHardcoded Arabic Unicode Ranges
-				ret=(crc>=0x0600)&&(crc<=0x06FF);
-			}
-			return(ret);
-		}
-
-		/// <summary>
-		/// Has right Arabic character?
+		private static bool HasLeftConnection(int characterIndex,string input){
+			CharacterJoining joining=GetNeighbourJoining(characterIndex,-1,input);
+			return((joining==CharacterJoining.Both)||(joining==CharacterJoining.EndOnly));
+		}
+
+		/// <summary>
+		/// Does the right neighbour connect to this character?
 		/// </summary>
 		/// <returns>
-		/// True of the text and the character exist and the right character in the text is an Arabic character.
+		/// True if the nearest right character that is not a mark is a letter connecting to the one after it.
 		/// </returns>
 		/// <param name='characterIndex'>
 		/// Character index in text.
@@ -142,20 +201,12 @@
 		/// <param name='input'>
 		/// Input.
 		/// </param>
-		private static bool HasRightArabicCharacter(int characterIndex,string input){
-			bool ret=false;
-			if((characterIndex>=0)&&((characterIndex)<input.Length-1)){
-				char character=(char)input[characterIndex+1];
-				int crc=(int)character;
-				bool wasFound=characterWithOnlyEndList.Contains(character);
-				//HasHardcoded Arabic Unicode Ranges, then dismiss if it's in the special list
-				ret=(crc>=0x0600)&&(crc<=0x06FF)&&(!wasFound);
-			}
-			return(ret);
-		}
-
-		/// <summary>
-		/// Determine character state using location, validated by whether that location is an Arabic character
+		private static bool HasRightConnection(int characterIndex,string input){
+			return(GetNeighbourJoining(characterIndex,1,input)==CharacterJoining.Both);
+		}
+
+		/// <summary>
+		/// Determine character state using location, validated by whether the neighbours of that location connect to it
 		/// </summary>
 		/// <param name="characterIndex">
 		/// Character index in input
@@ -165,8 +216,8 @@
 		/// </param>
 		private static CharacterState GetCharacterState(int characterIndex,string input){
 			CharacterState state=CharacterState.Isolated;
-			bool hasLeftChar=HasLeftArabicCharacter(characterIndex,input);
-			bool hasRightChar=HasRightArabicCharacter(characterIndex,input);
+			bool hasLeftChar=HasLeftConnection(characterIndex,input);
+			bool hasRightChar=HasRightConnection(characterIndex,input);
 			if((hasLeftChar)&&(hasRightChar))
 				state=CharacterState.Medial;
 			else if(hasLeftChar)
